The standard library window always lists every standard the company can see, however long that list gets. When someone types a name to add, they have no quick way to see whether a similar standard is already there, such as the same name with different capitals. They only find out about an exact duplicate after pressing Add. While a name is being typed, the list should narrow to the standards whose name contains that text, ignoring case and surrounding spaces. A standard that is still selected and still matches should stay selected. Adding, the duplicate check and deleting should work as before.

Today loadStandards binds lbStandard straight to repoStandard.GetRecords() and sets DisplayMember to "Name" and ValueMember to "ID". The form load, btnAdd_Click and btnDelete_Click all call it to refresh. The text box tbName is only read when Add is pressed. So the list and the name field have nothing to do with each other. A user who types "asme" gets no hint that "ASME B16.5" is already in a long list. The duplicate check in btnAdd_Click compares with r.Name == name, which is exact and case-sensitive, so that near-duplicate goes through silently.

I want the list to follow the name field. loadStandards becomes the one place that decides what lbStandard shows. It reads tbName.Text, trims it, and keeps only the records whose Name contains that text under StringComparison.OrdinalIgnoreCase. An empty filter keeps everything, so the form's first load still shows the full list, as it does now. Because btnDelete_Click and btnAdd_Click already end by calling loadStandards, they pick up the filter for free. After a delete, the user stays in the narrowed view they were working in.

To drive it, I subscribe tbName.TextChanged in the constructor, right after InitializeComponent and the icon. It is subscribed there rather than in FormAddStandardToLibrary_Load so it cannot fire while the designer code is still setting up the text box. The handler just calls loadStandards. I considered filtering on lbStandard's existing bound list instead of asking the repository again. But after Add or Delete the data really changes, and a second code path that filters a stale copy is where the two would drift apart. The repository call is what the form already does on every refresh. With a few dozen standards, doing it per keystroke is probably cheap. That should still be checked if GetRecords turns out to be heavy.

Rebinding DataSource throws away the selection. Without care, typing one more letter would jump the selection to the first match. So loadStandards remembers lbStandard.SelectedValue before rebinding. Afterwards, if that ID is still among the filtered records, it sets SelectedValue back. The value is cast to int the same way btnDelete_Click already does. If the remembered standard no longer matches, or was just deleted, nothing is forced and the list keeps its default selection, as after any rebind today. On the very first load SelectedValue is null and the restore is skipped.

Names can in principle be null in the table. The filter therefore checks r.Name != null before IndexOf, so a bad row is simply hidden while a filter is active rather than throwing. With an empty filter the Where lets every row through, null names included, as today.

The duplicate check in btnAdd_Click must not use the filtered list. It keeps calling repoStandard.GetRecords() directly. That is the full set of shared and company rows, untouched by the text box, and I extend the comment there so nobody later "optimises" it onto lbStandard. The check itself stays exact and case-sensitive. Making it case-insensitive would change which names can be stored, and that is not what this is about. The filter only helps the user see the near-duplicates.

After a successful add, btnAdd_Click clears tbName.Text and then calls loadStandards. With the new subscription, clearing a non-empty text already fires TextChanged and reloads the full list. The explicit call would just hit the database a second time. The name cannot be empty at that point, because the empty case returns early, so the change event is guaranteed. I replace the call with a comment saying the reload happens through the text box. The counters CmdAddStandardToLibrary.addedStandardNumber and FormLibraryManager.addedStandardNumber and the message boxes stay exactly as they are. Both callers construct the form with the parameterless constructor, which keeps its signature.

Take the standards "ASME B16.5", "ASME B16.47" and "EN 1092-1". Today, typing anything into tbName leaves all three listed. With the filter, "asme" shows the two ASME rows, and " b16.4" trims to "b16.4" and shows only "ASME B16.47". If "ASME B16.47" was selected before that last keystroke, it stays selected. Typing "x" shows an empty list, SelectedValue becomes null, and Delete returns early as it already does for no selection. Add still works from that state: "x" is checked against all records and inserted if new. The text is then cleared and the full list comes back with the new entry.

A test should pin down that an empty or whitespace-only text shows every record. It should show that matching ignores case and trims the typed text, and that a selection survives a keystroke when it still matches. It should also show that adding a name that differs only in case from an existing one is still accepted, because the duplicate check is unchanged. The class summary gets a sentence about the filter so it keeps describing what the form does.

@@ -7,7 +7,8 @@
 namespace GarvaVan
 {
     /// <summary>
-    /// Lists the standards this company sees, adds one for this company and deletes one of its own. Each standard
+    /// Lists the standards this company sees, adds one for this company and deletes one of its own. While a name is
+    /// typed, the list shows only the standards whose name contains it, ignoring case. Each standard
     /// added raises CmdAddStandardToLibrary.addedStandardNumber, the count the command refuses past 50.
     /// </summary>
     public partial class FormAddStandardToLibrary : Form
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.valvivellcon;
+            tbName.TextChanged += tbName_TextChanged;
         }
 
         private void FormAddStandardToLibrary_Load(object sender, EventArgs e)
@@ -23,11 +25,27 @@
             loadStandards();
         }
 
+        /// <summary>
+        /// Fills the list with the standards whose name contains the text in tbName, ignoring case and surrounding
+        /// spaces, or with all of them when it is empty. A selected standard that still matches stays selected.
+        /// </summary>
         private void loadStandards()
         {
-            lbStandard.DataSource = repoStandard.GetRecords();
+            object selected = lbStandard.SelectedValue;
+            string filter = tbName.Text.Trim();
+            var records = repoStandard.GetRecords()
+                .Where(r => filter == "" || (r.Name != null && r.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            lbStandard.DataSource = records;
             lbStandard.DisplayMember = "Name";
             lbStandard.ValueMember = "ID";
+            if (selected != null && records.Any(r => r.ID == (int)selected))
+                lbStandard.SelectedValue = (int)selected;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            loadStandards();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -39,6 +57,7 @@
                 return;
             }
             // GetRecords holds the shared rows and this company's, where a name counts as a duplicate.
+            // The check runs on all of them, not only on the standards the name filter shows.
             if (repoStandard.GetRecords().Any(r => r.Name == name))
             {
                 csLogger.msgBox("Standard '" + name + "' already exists");
@@ -52,8 +71,8 @@
             CmdAddStandardToLibrary.addedStandardNumber++;
             View.Forms.FormLibraryManager.addedStandardNumber++;
             csLogger.msgBox("Standard '" + name + "' added to database!");
+            // Clearing the name reloads the full list through tbName_TextChanged.
             tbName.Text = "";
-            loadStandards();
         }
 
         /// <summary>
